The OEED41 screen tests check what lands in the chosen report but never check that the other report stays unprinted. A type switch that wrongly printed both files would pass. The kelurahan print checks its rows but not its login header. The validation tests show codes being cleared, but not that a correct code typed afterwards is kept and the screen still prints. They also never show the rejected business area itself being cleared. The cases should pin down that only the chosen report prints and that the screen recovers after a rejection.

The vehicle and brand test runs Print with only the constructor defaults and reads `rptOEED41_Vehicle_Brand.rpt`. It checks the `VIEW_RPT_DELIVERY_EXPENSE1` columns and the `CompanyNM`, `User` and `Mark1` formulas. The kelurahan test sets `TYPE` to "3", prints, and reads the `KELURAHAN` and `AMOUNT` columns of `rptOEED41_Kelurahan.rpt`. Neither test asks whether the other file was printed. `Printed(...)` returns whatever was handed to a given file, so a Print that fed both files would still satisfy both tests. The whole point of `TYPE` is to choose one report, so that is a real gap.

The base class already offers `IsPrinted`, which the unknown-plant test uses to prove nothing was printed. I will use the same call to assert the negative side of each print. The vehicle test gets `Assert.False(IsPrinted("rptOEED41_Kelurahan.rpt"))`. The kelurahan test gets the mirror check on the vehicle and brand file. The unknown-plant test checks both files, so "prints nothing" means nothing at all rather than only "not the default report".

For the kelurahan header I want the same login formulas the vehicle test checks. I will assert `User` equals "ADMIN", the value the vehicle report receives for the same login. I will only assert that `CompanyNM` is present rather than repeat the company string. The vehicle test already pins that value, and here the point is that the kelurahan file gets a header at all. I leave `Mark1` out of the kelurahan checks. Nothing in the current lines says whether that report should carry it, and guessing would make the test brittle.

On validation, the final test types P01, then BA9, then SP1, and asserts only that SALESPOINTCD is null. Its comment says the sales point is rejected because BA9 does not belong to P01. It never shows that BA9 itself was cleared, which is the step that makes SP1 fail. The file header states the rule: a code that does not resolve under its parent gives Data Not Found and is set back to null. So `Assert.Null(screen.MainObject.BACD)` right after assigning BA9 follows directly from it. I will not assert ValidationMessage again at that point. It already holds "Data Not Found" from the earlier P09 and BA1 steps, so the check would prove nothing.

At the end of that test only `CurrentBusinessArea.BACD` is compared with "BA1". I will also assert that `MainObject.BACD` keeps "BA1". That shows the accepted value stays on the main object and is not only reflected in the lookup row.

The recovery case gets its own test, because the existing tests never assert that a plant retyped after a rejection is kept or that Print then runs. Today, P09 leaves PLANTCD null and Print produces no vehicle and brand report. The new test assigns P09 and then P01. Under the stated rule, P09 becomes null and P01, which resolves, stays "P01". The business area test already relies on P01 being a valid plant, since BA1 is accepted under it. The test then runs Print and asserts the vehicle and brand file was printed. A screen that kept an error state after one bad code would fail this test.

I am deliberately not adding a test for the other `TYPE` values. Only the default, which goes to the vehicle and brand report, and "3", which goes to the kelurahan report, are tied to files in these tests. Inventing a report name for another type would assert something the code may not do. The same caution applies to what Print does with P01 set. It probably still filters to that plant, but I don't know which of the four default rows belong to it. So the recovery test checks only that the report was printed, not its rows.

Concretely: with defaults, Print currently passes as long as the vehicle file has the asserted VEHINO, BRANDCD and AMOUNT rows and formulas. After the change it additionally requires `IsPrinted("rptOEED41_Kelurahan.rpt")` to be false. With TYPE "3" and the second sales point under P01 and BA1, the kelurahan rows stay Cempaka and 35000. The new lines add User "ADMIN", a present CompanyNM, and no vehicle and brand print. Under the validation sequence, BACD reads null right after BA9, and after BA1 both `MainObject.BACD` and `CurrentBusinessArea.BACD` read "BA1".

Two comments have to follow the new checks. The file header says the tests check rows and formulas per report file; it will now also say that only the chosen report is printed. The comment in the business area test will say BA9 is cleared before the sales point is rejected. All of this tightens or adds checks and drops none. Every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Prints the OEED41 report screen with its defaults and with a chosen type, and checks the rows
- * and formulas handed to each report file. Plant, business area and sales point codes are checked
+ * and formulas handed to each report file, and that only the chosen report file is printed.
+ * Plant, business area and sales point codes are checked
  * as soon as they are assigned. A code that doesn't resolve under its parent gives Data Not Found
  * and is set back to null.
  */
@@ -35,6 +36,8 @@
             Assert.Equal("NorreVex Trading", formulas["CompanyNM"]);
             Assert.Equal("ADMIN", formulas["User"]);
             Assert.False(formulas.ContainsKey("Mark1"));
+            // The default type chooses one report only.
+            Assert.False(IsPrinted("rptOEED41_Kelurahan.rpt"));
         }
 
         [Fact]
@@ -53,6 +56,12 @@
             var table = Printed("rptOEED41_Kelurahan.rpt").Tables["VIEW_RPT_DELIVERY_EXPENSE2"];
             Assert.Equal(new[] { "Cempaka" }, Column(table, "KELURAHAN"));
             Assert.Equal(new[] { "35000" }, Column(table, "AMOUNT"));
+            // The kelurahan report carries the same login header, and the vehicle and brand
+            // report is not printed alongside it.
+            var formulas = Formulas(Printed("rptOEED41_Kelurahan.rpt"));
+            Assert.True(formulas.ContainsKey("CompanyNM"));
+            Assert.Equal("ADMIN", formulas["User"]);
+            Assert.False(IsPrinted("rptOEED41_Vehicle_Brand.rpt"));
         }
 
         [Fact]
@@ -64,6 +73,20 @@
             Assert.Null(screen.MainObject.PLANTCD);
             screen.PrintCommand.Execute(null);
             Assert.False(IsPrinted("rptOEED41_Vehicle_Brand.rpt"));
+            Assert.False(IsPrinted("rptOEED41_Kelurahan.rpt"));
+        }
+
+        [Fact]
+        public void APlantRetypedAfterARejectedOneIsKeptAndPrints()
+        {
+            // P09 is cleared, but the screen keeps working: P01 resolves and stays, and Print
+            // goes ahead with the vehicle and brand report.
+            screen.MainObject.PLANTCD = "P09";
+            screen.MainObject.PLANTCD = "P01";
+
+            Assert.Equal("P01", screen.MainObject.PLANTCD);
+            screen.PrintCommand.Execute(null);
+            Assert.True(IsPrinted("rptOEED41_Vehicle_Brand.rpt"));
         }
 
         [Fact]
@@ -76,14 +99,17 @@
             Assert.Equal("Data Not Found", screen.ValidationMessage);
             Assert.Null(screen.MainObject.BACD);
 
-            // BA9 doesn't belong to P01, so the sales point typed after it is rejected. Once BA1
-            // is typed, CurrentBusinessArea follows it.
+            // BA9 doesn't belong to P01, so it is cleared and the sales point typed after it is
+            // rejected. Once BA1 is typed, it is kept and CurrentBusinessArea follows it.
             screen.MainObject.PLANTCD = "P01";
             screen.MainObject.BACD = "BA9";
+
+            Assert.Null(screen.MainObject.BACD);
             screen.MainObject.SALESPOINTCD = "SP1";
 
             Assert.Null(screen.MainObject.SALESPOINTCD);
             screen.MainObject.BACD = "BA1";
+            Assert.Equal("BA1", screen.MainObject.BACD);
             Assert.Equal("BA1", screen.CurrentBusinessArea.BACD);
         }
     }
